A BICO connection can be asked for its spare value as raw bytes, as two CCI words or as an integer, but the value can only be supplied at construction, as hex text or bytes. Changing it later means rebuilding the connection or poking at the returned array, which may also belong to the caller.

Allow the spare value of an existing connection to be replaced from bytes, hex text, CCI words or an integer, each matching how it is read. An integer should replace only the bytes the integer reading covers. Reject byte or word input of the wrong size. Arrays already handed out must not change. Construction and the existing readings stay as they are.

The spare value of a connection has several outward forms and only one moment at which it can be given. The class comment describes it as a hex section of the text line and as two words for a CCI request, and there is an integer reading as well. On the way in, the text constructor takes hex parts and the other constructor takes a byte array. After that there is no operation that says "this connection now has this spare value".

There is a back door, and it is a poor one. The field comment states that `GetSpareValue` returns the array itself and that the byte array constructor stores the caller's array. So somebody can change the value by writing into what they get back, but then they also change any buffer that was passed in at construction. They also have to work out the byte layout themselves, which is the part most easily done wrong.

The layout deserves care because the two numeric readings disagree about the same four bytes. Take the spare bytes 01 00 00 00 02 00 00 00. The comment in `SpareValueToCCI` says they give [2, 1], so the first word takes original byte 7 as its highest byte and byte 4 as its lowest. `SpareValueToInt` reads the same bytes 7 down to 4, but on a little-endian machine byte 7 becomes the lowest byte of the result. For this example it returns 0x02000000, which is 33554432, and not 2.

That difference decides the shape of the work. One common "set from number" routine would be right for one reading and wrong for the other. I want a separate inverse for each numeric form, placed directly after the method it undoes, so that anyone changing one side has the other in view. For bytes and hex text, the natural place is just after the constructors, since those are the forms the constructors accept.

For the CCI form, `SetSpareValueFromCCI` takes exactly two words and fills all eight bytes by shifting. The first word goes to bytes 4 to 7 and the second to bytes 0 to 3, lowest byte first. Given [2, 1], it produces 01 00 00 00 02 00 00 00, the documented example run backwards. I prefer shifts to formatting each word as hex and cutting it up again: the reading goes through text, but the inverse has no need of it, and shifts do not depend on the machine's byte order. That fits, because the reading builds its words from hex text and does not depend on it either.

For the integer form the byte order does matter, since the reading uses `BitConverter.ToInt32`. `SetSpareValueFromInt` therefore starts from `BitConverter.GetBytes` and writes those bytes from the end of the array backwards. Whatever order the machine uses, the two calls cancel out. Starting from 01 00 00 00 02 00 00 00 and setting 5 on a little-endian machine gives 01 00 00 00 00 00 00 05, and the integer reading then returns 5. The CCI reading of that same value is [83886080, 1], which is surprising at first sight but follows from the disagreement already present.

An integer covers only half of the spare value, so I have to decide what happens to original bytes 0 to 3. Clearing them would quietly discard data that the integer reading never reports, and a caller who reads an integer, adjusts it and stores it would lose that half without any sign. Leaving them alone means that storing back the integer just read changes nothing, and that is the property I want. The method copies the current array and overwrites its last four bytes only.

Every one of these operations puts a new array in the field and never writes into the current one. This follows from the sharing described in the field comment: an array obtained earlier from `GetSpareValue`, or one passed to the constructor, keeps its content. For the same reason `SetSpareValue` clones its argument, so later writes to the caller's buffer do not leak in. I leave the constructor's storing of the caller's array as it is, because code may rely on that sharing and nothing in this need calls for a different rule there.

For hex text I do not want a second parser that can drift from the constructor's. The splitting loop moves into a private static method that returns a fresh array, and both the constructor and `SetSpareValueFromText` use it. Its rules carry over: fewer than eight parts leave the rest zero, and more than eight throw `IndexOutOfRangeException`. Two parts, 0A and 01, give 0A 01 followed by six zero bytes before and after. Because parsing finishes before the assignment, a bad part leaves an existing connection with its old value. The field initializer then has no purpose, since both constructors assign the field.

Size checks belong on the new byte and word inputs. A byte array shorter than eight would be accepted silently and only fail later, in the CCI reading, while a longer one would make that reading take its words from the wrong bytes. A word list with one entry or three has no sensible meaning. Both get an `ArgumentException` at the point of the mistake. The constructor does not gain such a check, because a caller that passes an unusual length today would start failing for a reason unrelated to this need.

As for callers, the parser and the factory code construct connections with either hex text or a byte array, and both constructor signatures stay the same, so they are unaffected. The new methods sit on the concrete class and not on the base type, as `GetSpareValue` appears to do. Code that holds only an `IBicoConnection` will probably need a cast, and whether the base type should offer them too still has to be decided separately.

Tests should pin the round trips with asymmetric values, since zeros and palindromes hide order mistakes. Setting words 0x01020304 and 0x05060708 should read back as the same list, with bytes 08 07 06 05 04 03 02 01. A negative integer should survive its own round trip while bytes 0 to 3 keep their content. Two more cases matter: an array fetched before a replacement must stay unchanged, and seven bytes or three words must throw while the old value remains.

@@ -3,7 +3,8 @@
  * quality byte. It turns that data into a text line that BicoParserImpl.ToESVersion reads back, or
  * into two words for a CCI request. ToBinary joins four sections with the StringTable.GetString1
  * separator: sink text, source text, spare-value hex and a packed quality/flag/type field. The
- * parser expects exactly those four sections.
+ * parser expects exactly those four sections. The spare value can be replaced later from each form
+ * in which it is read: bytes, hex text, CCI words or an integer.
  */
 using Resources;
 using Siemens.ES.CDParser.BICO;
@@ -20,11 +21,11 @@
         private IBicoParameter source;
 
         /// <summary>
-        /// The text constructor fills this eight-byte array, and SpareValueToCCI reads all eight
-        /// bytes. GetSpareValue returns the array itself, and the byte[] constructor stores the
-        /// caller's array.
+        /// Normally eight bytes, all of which SpareValueToCCI reads. GetSpareValue returns the array
+        /// itself, and the byte[] constructor stores the caller's array. The SetSpareValue methods
+        /// never write into the current array; they put a new one in its place.
         /// </summary>
-        byte[] spareValue = new byte[8];
+        byte[] spareValue;
 
         public byte[] GetSpareValue()
         {
@@ -47,13 +48,7 @@
             this.sink = sink;
             this.source = source;
             this.quality = quality;
-            // Each hex part fills the next byte, so fewer than eight parts leave the rest zero.
-            // More than eight parts throw IndexOutOfRangeException.
-            var byStrs = spareValueBinary.Split(new string[] { StringTable.GetString3() }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < byStrs.Length; i++)
-            {
-                spareValue[i] = Convert.ToByte(byStrs[i], 16);
-            }
+            this.spareValue = ParseSpareValue(spareValueBinary);
         }
      
         public BicoConnectionImpl(IBicoParameter sink, IBicoParameter source, byte[] spareValue, byte quality)
@@ -62,6 +57,34 @@
             this.source = source;
             this.quality = quality;
             this.spareValue = spareValue;
+        }
+
+        public void SetSpareValue(byte[] value)
+        {
+            if (value == null || value.Length != 8)
+            {
+                throw new ArgumentException("The spare value must have exactly eight bytes.", nameof(value));
+            }
+            spareValue = (byte[])value.Clone();
+        }
+
+        // Takes the same hex text as the text constructor.
+        public void SetSpareValueFromText(string spareValueBinary)
+        {
+            spareValue = ParseSpareValue(spareValueBinary);
+        }
+
+        private static byte[] ParseSpareValue(string spareValueBinary)
+        {
+            // Each hex part fills the next byte, so fewer than eight parts leave the rest zero.
+            // More than eight parts throw IndexOutOfRangeException.
+            var res = new byte[8];
+            var byStrs = spareValueBinary.Split(new string[] { StringTable.GetString3() }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < byStrs.Length; i++)
+            {
+                res[i] = Convert.ToByte(byStrs[i], 16);
+            }
+            return res;
         }
 
         public override string ToBinary()
@@ -95,12 +118,28 @@
             Array.Reverse(arr);
             // After the reversal, the first word comes from original bytes 7 down to 4 and the
             // second from bytes 3 down to 0, parsed as hex text. For example, spare bytes 01 00 00
-            // 00 02 00 00 00 give [2, 1].
+            // 00 02 00 00 00 give [2, 1]. SetSpareValueFromCCI is the inverse.
             var hexStr = BitConverter.ToString(arr, 0, 4).Replace(StringTable.GetString138(), StringTable.GetString110());
             res.Add(Convert.ToUInt32(hexStr, 16));
             hexStr = BitConverter.ToString(arr, 4, 4).Replace(StringTable.GetString138(), StringTable.GetString110());
             res.Add(Convert.ToUInt32(hexStr, 16));
             return res;
+        }
+
+        public void SetSpareValueFromCCI(IList<uint> words)
+        {
+            if (words == null || words.Count != 2)
+            {
+                throw new ArgumentException("The spare value needs exactly two CCI words.", nameof(words));
+            }
+            // The first word fills bytes 4-7 and the second bytes 0-3, lowest byte first.
+            var next = new byte[8];
+            for (int i = 0; i < 4; i++)
+            {
+                next[4 + i] = (byte)((words[0] >> (8 * i)) & 0xFF);
+                next[i] = (byte)((words[1] >> (8 * i)) & 0xFF);
+            }
+            spareValue = next;
         }
 
        
@@ -114,5 +153,17 @@
             // result.
             return BitConverter.ToInt32(arr,0);
         }
+
+        public void SetSpareValueFromInt(int value)
+        {
+            // Inverse of SpareValueToInt: only the last four bytes change, written back to front.
+            var bytes = BitConverter.GetBytes(value);
+            var next = (byte[])spareValue.Clone();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                next[next.Length - 1 - i] = bytes[i];
+            }
+            spareValue = next;
+        }
     }
 }
